Getting or counting the shop home entries of one type means spelling out column, operator and value arrays by hand, with the type converted to text. Callers should be able to ask by integer type for the count and for the rows in ascending id order, so each screen need not repeat the filter. Existing queries stay as they are.

The class offers two ways to count rows: the whole table, or a filter given as three parallel string arrays. Reading rows by a filter has the same array shape, passed on to SelectWhere. Nothing accepts a type directly, so anyone who wants one type has to know the column name, pick the operator and turn the integer into text. A slip in any of those strings compiles without complaint and only shows up when the query runs.

I want two small entry points that take the integer type, GetDataCountByType and GetDataByType, each built on the existing array overload. That keeps a single route to the database for filtered counts and one for filtered reads, and the signatures people use today are untouched. For the order, the overload taking orderItem and orderOp is a candidate, but the keywords it expects are settled elsewhere and would have to be checked. Sorting the returned list by id does not depend on that, and the rows of one type in a shop table are probably few.

Take type 2. Today a caller passes "type", "=" and "2" in three arrays, and the three-array select names no ordering; if the rows arrive with ids 7 then 3, the list is 7, 3. With the new method the caller passes 2 and gets 3, 7. For the count, GetDataCountByType(2) hands GetRowCount the same three one-element arrays the caller would have written, so both routes give the same number.

A type that no row uses should give an empty list and not null, and sorting an empty list is harmless. Ids are probably unique, so the sort needs no tie-break. A test should pin down that only rows of the requested type come back, that their ids ascend even when the table stores them out of order, that an unused type yields an empty list and a count of 0, and that the count matches the list length for a type that has several rows.

@@ -56,6 +56,14 @@
         public static int GetDataCount()
         {
             return DataBaseMgr.GetInstance().staticDBA.GetRowCount(tableName);
+        }
+
+        /// <summary>
+        /// Counts the rows in the table whose type column equals the given type.
+        /// </summary>
+        public static int GetDataCountByType(int type)
+        {
+            return GetDataCount(new string[] { "type" }, new string[] { "=" }, new string[] { System.Convert.ToString(type) });
         }
 
         public static int GetDataCount(string[] col, string[] op, string[] value)
@@ -127,6 +135,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns every row whose type column equals the given type, in ascending id order. The
+        /// list is empty when no row matches.
+        /// </summary>
+        public static List<shop_home_info_data> GetDataByType(int type)
+        {
+            List<shop_home_info_data> result = GetDataByQuery(new string[] { "type" }, new string[] { "=" }, new string[] { System.Convert.ToString(type) });
+            // The select names no ordering, so the rows are put in id order here.
+            result.Sort((a, b) => a.id.CompareTo(b.id));
+            return result;
+        }
+
         public static List<shop_home_info_data> GetDataByQuery(string[] col, string[] op, string[] value)
         {
             SqliteDataReader reader = DataBaseMgr.GetInstance().staticDBA.SelectWhere(tableName, new string[] { "*" }, col, op, value);
